PortEventArgs and PortStateEventArgs are copies of each other. Each stores its own NTY and exposes it through its own Port property, and the comment on PortEventArgs admits that the two differ only by type. Anyone who changes how a port event argument carries its port has to do it twice, and nothing flags a missed copy. Keep that shared part in one place for these two classes. They must remain separate, sealed types that are constructed and read exactly as today, so that event signatures and handlers are unaffected. The other event arguments are out of scope.

The comment above PortEventArgs states the problem: it has the same shape as PortStateEventArgs and the two differ only by type. In PortStateEventArgs that shape is a private readonly NTY field, a constructor that assigns it from context, and a Port property with only a getter. The type distinction is deliberate, because the same comment says an event signature decides which one a handler gets. The repeated storage is not part of that purpose, yet both classes have to carry it.

The cost is small today but real. If the way a port is held ever changes, the same change has to be made in both classes, and the compiler stays silent when only one is touched. The comment claiming they have the same shape would then become false without anyone noticing. I want that sameness to be something the code guarantees, not something a comment promises.

The shape that fits is an abstract base class, PortEventArgsBase, which derives from System.EventArgs, holds the field and exposes Port. PortEventArgs and PortStateEventArgs then consist of a public constructor that passes its context to the base. The body of the present PortEventArgs is already what the base needs, so I reuse it under the new name with a protected constructor, and declare PortEventArgs afresh below it. Making the base abstract matters: nobody can raise an event with the bare base, so a handler still receives one of the two meaningful types.

I considered two other routes. Deriving PortStateEventArgs from PortEventArgs would need even fewer lines, but PortEventArgs would lose its sealed modifier, and a state argument would pass every check for a PortEventArgs. That blurs exactly the distinction the comment describes. A generic base over the wrapped type could also serve the arguments that wrap an MTY, which the file's opening comment mentions. However, the property names would then have to be forwarded in each subclass, which brings back much of the repetition. For two classes that both say Port, a plain base is simpler, so I keep the scope to them.

Take an NTY called first. Under the present lines, new PortStateEventArgs(first) stores it in that class's own field, and Port returns first. Under the new lines, the constructor hands first to PortEventArgsBase, which stores it in its readonly field, and the inherited Port returns the same reference. With null as the argument, the present constructor assigns it without a check and Port returns null. The new path does the same, because the base constructor only assigns. I am not adding a guard, since that would change when a bad caller fails.

For callers, the constructors keep their public access, their single NTY parameter and even its name, context, so named arguments keep compiling. Port keeps its name and type, and it still has no setter, so the reference stays fixed after construction. Both concrete classes remain sealed and neither converts to the other, so a type test still tells them apart. The one new possibility is that a handler could be written against the base to accept either kind, which harms nobody. Code that looks up the private field by reflection on the concrete type would notice the move; that is improbable, but a quick search for such use is worthwhile.

Two comments need attention. The summary on PortEventArgs stays useful, but it should now say the members are shared through the base instead of describing a coincidence. The opening comment of the file remains true, because each argument still wraps one reference and exposes it read-only. I extend it with a sentence on where the two port arguments get theirs, so a reader who finds only a constructor in them knows where to look.

A test should build each of the two arguments with a distinct NTY and check that Port returns that same reference. It should also check that neither instance is of the other's type, since that is the property a careless later simplification would break. Compiling the whole program covers the rest, including the chance that the name PortEventArgsBase is already taken in namespace A, which is improbable but still has to be checked.

@@ -4,7 +4,8 @@
  * on the NTY's Context and does not touch the JCY. The event-argument classes each wrap one NTY or
  * MTY and expose it read-only, so the wrapped reference cannot be swapped once the argument is
  * built. PortDeviceEventArgs also carries a WHY value that can still be changed after
- * construction.
+ * construction. PortEventArgs and PortStateEventArgs both inherit their NTY and its property from
+ * PortEventArgsBase.
  */
 using A;
 
@@ -59,34 +60,52 @@
     #endregion
 
 
+    #region Class PortEventArgsBase
+
+    /// <summary>
+    /// Holds the NTY and exposes it as Port for PortEventArgs and PortStateEventArgs. Abstract, so
+    /// a handler always gets one of those two and never a bare instance of this class.
+    /// </summary>
+    internal abstract class PortEventArgsBase : System.EventArgs {
+
+        #region Private members
+
+        private readonly NTY port;
+
+        #endregion
+
+        #region Constructor of the PortEventArgsBase class
+        protected PortEventArgsBase(NTY context)
+        {
+            this.port = context;
+        }
+        #endregion
+
+        #region Public properties
+
+        public NTY Port
+        {
+            get { return this.port; }
+        }
+
+        #endregion
+    }
+    #endregion
+
+
     #region Class PortEventArgs
 
     /// <summary>
-    /// Same shape as PortStateEventArgs; the two differ only by type, so an event signature decides
-    /// which one a handler gets.
+    /// Shares all its members with PortStateEventArgs through the base class; the two differ only
+    /// by type, so an event signature decides which one a handler gets.
     /// </summary>
-    internal sealed class PortEventArgs : System.EventArgs {
-
-        #region Private members
-
-        private readonly NTY port;
-
-        #endregion
+    internal sealed class PortEventArgs : PortEventArgsBase {
 
         #region Constructor of the PortEventArgs class
         public PortEventArgs(NTY context)
-        {
-            this.port = context;
-        }
-        #endregion
-
-        #region Public properties
-
-        public NTY Port
-        {
-            get { return this.port; }
-        }
-
+            : base(context)
+        {
+        }
         #endregion
     }
     #endregion
@@ -94,28 +113,13 @@
 
     #region Class PortStateEventArgs
 
-    internal sealed class PortStateEventArgs : System.EventArgs {
-
-        #region Private members
-
-        private readonly NTY port;
-
-        #endregion
+    internal sealed class PortStateEventArgs : PortEventArgsBase {
 
         #region Constructor of the PortStateEventArgs class
         public PortStateEventArgs(NTY context)
-        {
-            this.port = context;
-        }
-        #endregion
-
-        #region Public properties
-
-        public NTY Port
-        {
-            get { return this.port; }
-        }
-
+            : base(context)
+        {
+        }
         #endregion
     }
     #endregion
